The debtor form only requires that the debtor number, name, group and payment terms are filled in. A mistyped CVR number, EAN number or e-mail address goes unremarked, although invoices and other documents depend on them.

Show a warning beside such an editor, in Danish, when its content cannot be right, both for records that are opened and for values the user types. Don't nag while the user is typing. Leave empty fields and VAT numbers with a foreign country prefix alone, and allow several e-mail addresses in one field. The warnings must not block anything, and the required fields stay as they are.

The rules that `DebitorKartotek_Load` registers on `val_debitor` are all of one sort. Each goes through `Val_settings.condition_required` and has a message such as "Debitornummer skal udfyldes", so it asks whether an editor is empty, not whether its content makes sense. `eCVRNr`, `eEANNr` and the e-mail editors are plain `UltraTextEditor` fields, and no rule there mentions them.

That gap matters because these values can be checked on the spot. A CVR number has 8 digits whose weighted sum must divide by 11, and an EAN location number has 13 digits with a modulus 10 check. An e-mail address has a recognisable shape. Without a check here, a slip probably surfaces only when a document fails to reach the customer, long after the person who typed it has left the record.

The obvious alternative is to add more conditions to `val_debitor`. I decide against it because that validator carries the mandatory rules, and saving probably depends on it. An old record with a doubtful EAN number could then refuse an unrelated correction, such as a new phone number. What I want is advice, so it belongs in a separate mechanism. The standard `ErrorProvider` gives an icon with a tooltip, and setting an error on it does not cancel anything.

The provider is a component and has to be disposed with the form. The `components` field starts as null, and the `ErrorProvider` constructor that takes a container does not accept null. `init_content_checks` therefore creates a `System.ComponentModel.Container` when the field is still null, and otherwise uses the one already there. The form's `Dispose` probably disposes `components` in the usual designer way, which is worth confirming. The comment on that field has to mention the second place that may create the container.

Timing is the part that needs most care. If I checked on every `TextChanged`, the icon would appear after the first digit of a CVR number and stay until the eighth. If I checked only on `Leave`, a record filled in by code would never be checked until somebody tabbed through it. I use both events: a text change in an editor that has focus only clears the old warning, a text change without focus runs the check, and leaving the editor runs it too.

One corner follows from that rule. If another record is brought in while the cursor stays in one of these editors, that editor shows no warning until it is left. I accept this, since the event does not tell typing apart from a programmatic change, and the check still happens on the way out.

The wiring has to run after `InitializeComponent`, because the editors are null before that. It goes directly after that call in the constructor, so the handlers are attached before `DebitorKartotek_Load` runs and the values written during loading are checked as they arrive. The main window creates the form with the parameterless constructor and sets `MdiParent`, and neither step is affected.

For the CVR number, take 12345674. With the weights 2, 7, 6, 5, 4, 3, 2, 1 the sum is 2+14+18+20+20+18+14+4 = 110, which divides by 11, so there is no warning. Swap the last two digits to get 12345647 and the sum becomes 107, which leaves a remainder of 8, so the editor gets "CVR-nummeret er ikke gyldigt. Kontrollér cifrene". Today both values are treated alike, since no registered rule looks at the content of `eCVRNr`.

People write these numbers in groups and sometimes with the country code, so "DK 12 34 56 74" should count as the same number. I remove spaces, hyphens and full stops before checking, and then a leading DK. A value that starts with any other letter is taken as a foreign VAT number and passes, because its rules differ by country. A foreign number typed without a prefix is still measured against the Danish rule. `eLand` might settle such cases, but I would first have to check what that combo stores, and an advisory icon is a small price until then.

For the EAN number, 1234567890128 has the weighted sum 100 with alternating weights 1 and 3, so it passes. The transposed 1234567890182 gives 112 and gets a warning. The check is not perfect: swapping two neighbouring digits that differ by 5 changes the sum by 10 and goes unnoticed. That is a property of the number format itself, and the check still catches any single wrong digit.

Both numbers need the same arithmetic, so one helper multiplies digits by a weight table, and each table's length doubles as the required number of digits. The digit test compares against '0' to '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts, for which subtracting '0' would give nonsense.

For e-mail I want a shape test, not a full parser: some text, one @, and a domain with at least one dot and no empty part. A regular expression says that in one line, which is why the file needs `System.Text.RegularExpressions`. `MailAddress` would also accept a domain without a dot, which is one of the slips I want to catch, and it reports failure by exception. A field may hold several addresses separated by semicolon or comma, so each part is tested alone, empty parts are skipped, and the warning quotes the first part that fails. A display name followed by an address in angle brackets is flagged because it contains a space.

An empty field never gives a warning, and text made only of blanks counts as empty. A debtor without an EAN number or e-mail address is entirely normal, and whether a field must be filled in remains the business of `val_debitor`, whose four rules I leave alone.

Tests should pin the three check methods first: the valid and transposed numbers above, the DK prefix, a foreign prefix, 7 and 9 digits, and letters in the middle of a number. For e-mail they should cover a trailing semicolon, a missing dot and a good address followed by a bad one. On the form itself, a test should assign text to an unfocused editor and expect a warning, and then assign a valid value and expect it to disappear. The icon is placed 18 pixels inside the right edge, so I would also look at it by eye, in case one of these editors has a button there.

@@ -1,8 +1,10 @@
 /*
- * Holds the fields, constructor and Load handler of a Windows Forms window for debitor records,
- * with grids, tab pages, editors and toolbars declared as fields. The constructor builds the
- * controls and then, after InitializeComponent, sets shared global cache values, builds the
- * toolbar tab and loads this form's user settings. When the form loads, the Load handler marks
+ * Holds the fields, constructor, Load handler and content checks of a Windows Forms window for
+ * debitor records, with grids, tab pages, editors and toolbars declared as fields. The constructor
+ * builds the controls and then, after InitializeComponent, attaches the content checks, sets shared
+ * global cache values, builds the toolbar tab and loads this form's user settings. The content
+ * checks show a warning icon in the CVR, EAN and e-mail editors when the text cannot be right, but
+ * they never stop the user. When the form loads, the Load handler marks
  * four editors as required, shows a small wait screen, opens a database connection named after the
  * form and hands its `da` member to `load_form`. If anything inside that load throws, the wait
  * screen is torn down, the error is shown and the form closes.
@@ -19,6 +21,7 @@
 using Landaro.Functions;
 using SplashScreen;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Landaro.BusinessLogic;
 using Landaro.Utilities.Functions;
 using Landaro.Parameters;
@@ -34,6 +37,21 @@
     {
         private Image _image_documents_exits;
         private Image _image_documents;
+        /// <summary>
+        /// Weight of each digit in a Danish CVR number, from left to right. The weighted sum of a
+        /// valid number divides by 11. The length of the table is also the number of digits.
+        /// </summary>
+        private static readonly int[] cvr_weights = { 2, 7, 6, 5, 4, 3, 2, 1 };
+        /// <summary>
+        /// Weight of each digit in an EAN number, from left to right and with the check digit
+        /// last. The weighted sum of a valid number divides by 10.
+        /// </summary>
+        private static readonly int[] ean_weights = { 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1 };
+        /// <summary>
+        /// The shape of one e-mail address: no blanks, a single @, and a domain with at least one
+        /// dot and no empty part between the dots.
+        /// </summary>
+        private static readonly Regex mail_address_pattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
         /// <summary>
         /// Holds an `active_status` value for this form instance; as a struct or enum it starts at
         /// its default, otherwise null, until something assigns it.
@@ -116,6 +134,9 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage2;
         private System.Windows.Forms.Label label42;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor eDebitorNr;
+        /// <summary>
+        /// The text is checked by `check_cvr_no`. A doubtful number gives a warning icon only.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor eCVRNr;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor eNavn;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor eAdresse1;
@@ -140,6 +161,9 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor eSpærret;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor eBSNr;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor eEANKontakt;
+        /// <summary>
+        /// The text is checked by `check_ean_no`. A doubtful number gives a warning icon only.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor eEANNr;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor eKontakt;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor eHjemmeside;
@@ -152,7 +176,8 @@
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar ultraExplorerBarLeft;
         /// <summary>
         /// Load registers four required-field conditions on this validator: debitor number, name,
-        /// group and payment terms.
+        /// group and payment terms. Checks of what an editor contains are not registered here,
+        /// because they only warn; see `init_content_checks`.
         /// </summary>
         private Infragistics.Win.Misc.UltraValidator val_debitor;
         private System.Windows.Forms.Label label46;
@@ -228,6 +253,10 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ToolTip_short_cut;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl6;
         private Infragistics.Win.Misc.UltraGroupBox gb_emailadr;
+        /// <summary>
+        /// This editor and the four other `tbx_email_s_` editors below may each hold several
+        /// addresses. They are checked by `check_mail_addresses`, like `eEmail` and `ePDFMail`.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbx_email_s_book;
         private System.Windows.Forms.Label label69;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbx_email_s_delivery_note;
@@ -302,6 +331,18 @@
         bool form_refresh = false;
 
         /// <summary>
+        /// Shows the warning icons of the content checks. It is created in `init_content_checks`
+        /// and disposed together with `components`.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _content_warning;
+
+        /// <summary>
+        /// The check that belongs to each editor. A check gets the trimmed, non-empty text of the
+        /// editor and returns the warning to show, or an empty string when the text is fine.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, Func<string, string>> _content_checks = new Dictionary<System.Windows.Forms.Control, Func<string, string>>();
+
+        /// <summary>
         /// These four buffers start as zero-length arrays rather than null, so reading `Length` or
         /// passing them on before they are filled does not throw.
         /// </summary>
@@ -312,17 +353,23 @@
 
         /// <summary>
         /// Starts as null, the usual Windows Forms pattern where designer code may create a
-        /// container for components that need disposing.
+        /// container for components that need disposing. If it is still null after
+        /// InitializeComponent, `init_content_checks` creates the container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The order matters here. InitializeComponent must come first because `CreateTab` reads
-        /// `this.Name` and `ultraToolbarsManager1`, and both are set up there.
+        /// `this.Name` and `ultraToolbarsManager1`, and both are set up there. The content checks
+        /// also need the editors that it creates.
         /// </summary>
         public Debitorkartotek()
         {
             InitializeComponent();
+
+            // The checks are attached before any record is loaded, so the values of the first
+            // record are checked as they are written to the editors.
+            init_content_checks();
 
             // The application path is copied from the main global cache into the menu library's
             // cache before `CreateTab` is called. Anything the menu code reads from its own cache
@@ -348,7 +395,8 @@
         {
             // Each call pairs an editor with a caption and a Danish message that the validator can
             // show when the field is left empty. The debitor number, name, group and payment terms
-            // are the only fields marked required here.
+            // are the only fields marked required here. The content of the CVR, EAN and e-mail
+            // editors is checked separately, and those checks only warn.
             val_debitor.SetValidationSettings(eDebitorNr, Val_settings.condition_required(val_debitor, eDebitorNr, "Debitor Nr.", "Debitornummer skal udfyldes", false));
             val_debitor.SetValidationSettings(eNavn, Val_settings.condition_required(val_debitor, eNavn, "Navn", "Debitornavn skal udfyldes", false));
             val_debitor.SetValidationSettings(eGruppe, Val_settings.condition_required(val_debitor, eGruppe, "Gruppe", "Debitorgruppe skal udfyldes", false));
@@ -394,5 +442,183 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Creates the warning provider and attaches a content check to each editor whose text can
+        /// be judged on its own. Must run after InitializeComponent and only once per form.
+        /// </summary>
+        private void init_content_checks()
+        {
+            // The provider needs a container, and InitializeComponent may not have created one.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            _content_warning = new System.Windows.Forms.ErrorProvider(components);
+            _content_warning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            add_content_check(eCVRNr, check_cvr_no);
+            add_content_check(eEANNr, check_ean_no);
+
+            add_content_check(eEmail, check_mail_addresses);
+            add_content_check(ePDFMail, check_mail_addresses);
+            add_content_check(tbx_email_s_default, check_mail_addresses);
+            add_content_check(tbx_email_s_offer, check_mail_addresses);
+            add_content_check(tbx_email_s_order, check_mail_addresses);
+            add_content_check(tbx_email_s_delivery_note, check_mail_addresses);
+            add_content_check(tbx_email_s_book, check_mail_addresses);
+        }
+
+        /// <summary>
+        /// Registers the check for one editor and listens for the events that trigger it.
+        /// </summary>
+        private void add_content_check(System.Windows.Forms.Control editor, Func<string, string> check)
+        {
+            _content_checks.Add(editor, check);
+
+            // The negative padding draws the icon inside the right edge of the editor, so it does
+            // not cover the control next to it.
+            _content_warning.SetIconAlignment(editor, ErrorIconAlignment.MiddleRight);
+            _content_warning.SetIconPadding(editor, -18);
+
+            editor.TextChanged += content_editor_TextChanged;
+            editor.Leave += content_editor_Leave;
+        }
+
+        /// <summary>
+        /// A change in the editor that has focus is treated as typing: the old warning is removed,
+        /// and the check waits until the user leaves the editor. Any other change comes from code,
+        /// for example when a record is shown, and is checked at once.
+        /// </summary>
+        private void content_editor_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control editor = (System.Windows.Forms.Control)sender;
+            if (editor.ContainsFocus)
+            {
+                _content_warning.SetError(editor, string.Empty);
+                return;
+            }
+            show_content_warning(editor);
+        }
+
+        private void content_editor_Leave(object sender, EventArgs e)
+        {
+            show_content_warning((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Runs the check of the editor and shows or removes its warning icon. An empty editor
+        /// never gets a warning, since required fields are the job of `val_debitor`.
+        /// </summary>
+        private void show_content_warning(System.Windows.Forms.Control editor)
+        {
+            string text = editor.Text.Trim();
+            string warning = string.Empty;
+            if (text.Length > 0)
+            {
+                warning = _content_checks[editor](text);
+            }
+            _content_warning.SetError(editor, warning);
+        }
+
+        /// <summary>
+        /// Checks a Danish CVR number, with or without DK in front. A number that starts with other
+        /// letters is taken as a foreign VAT number and is not judged.
+        /// </summary>
+        private static string check_cvr_no(string text)
+        {
+            string number = remove_separators(text);
+            if (number.StartsWith("DK", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(2);
+            }
+            else if (number.Length > 0 && char.IsLetter(number[0]))
+            {
+                return string.Empty;
+            }
+
+            if (number.Length != cvr_weights.Length || !only_digits(number))
+            {
+                return "CVR-nummeret skal bestå af " + cvr_weights.Length + " cifre";
+            }
+            if (weighted_digit_sum(number, cvr_weights) % 11 != 0)
+            {
+                return "CVR-nummeret er ikke gyldigt. Kontrollér cifrene";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit of an EAN number.
+        /// </summary>
+        private static string check_ean_no(string text)
+        {
+            string number = remove_separators(text);
+            if (number.Length != ean_weights.Length || !only_digits(number))
+            {
+                return "EAN-nummeret skal bestå af " + ean_weights.Length + " cifre";
+            }
+            if (weighted_digit_sum(number, ean_weights) % 10 != 0)
+            {
+                return "EAN-nummeret er ikke gyldigt. Kontrollér cifrene";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks one or more e-mail addresses separated by semicolon or comma. The warning names
+        /// the first address that fails. Empty parts, such as after a final semicolon, are skipped.
+        /// </summary>
+        private static string check_mail_addresses(string text)
+        {
+            foreach (string part in text.Split(';', ','))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !mail_address_pattern.IsMatch(address))
+                {
+                    return "E-mailadressen \"" + address + "\" er ikke gyldig";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the characters people use to group the digits of a number.
+        /// </summary>
+        private static string remove_separators(string text)
+        {
+            return text.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. `char.IsDigit` would also accept digits from other scripts, which
+        /// `weighted_digit_sum` cannot calculate with.
+        /// </summary>
+        private static bool only_digits(string number)
+        {
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies each digit by the weight at the same position and adds the results. The
+        /// caller has already checked that the number has one digit for each weight.
+        /// </summary>
+        private static int weighted_digit_sum(string number, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (number[i] - '0') * weights[i];
+            }
+            return sum;
+        }
 }
 }
